In the chronicle bean, `name`, `targetDescription` and `objectiveDescription` each carry their own full copy of the rule that turns numeric text into language content. Any correction to that rule has to be made three times, and a missed copy would make one text behave differently from the others. The rule should exist once in this class, with every property returning exactly what it returns today.

The three getters run the same sequence and differ only in the field they read. Each tries `int.TryParse` on its raw text, passes a parsed number to `BeanFactory.getLanguageContent`, and returns the raw text if the lookup comes back empty. Otherwise it returns the looked-up content, and text that does not parse is returned as stored. Nothing is wrong with the results. The trouble is that one rule is written out three times, with the raw field named in three separate spots inside each copy, so a copy-and-paste slip could return the wrong field without any compile error.

I want one private method that takes the raw text and returns what should be displayed, with each getter handing over its own field. It can be static, because the rule depends only on its argument and on a call that is already static. I considered just flattening the nested branches in each getter, but that leaves three copies to keep in step. Resolving the text once in the setters would also remove code from the getters, but it would change when the lookup happens: today every read asks `BeanFactory` again, so a later change in the language content can show up. I keep the lookup on read and store nothing extra.

Take a stored `name` of "3001". Today it parses to 3001; if the lookup gives "First Light", the getter returns "First Light", and if the lookup gives an empty string, it returns "3001". With the shared method `rawText` is "3001", the same key is looked up, and the two outcomes are the same. A stored "Intro" fails to parse and comes back as "Intro" both before and after, with no lookup made.

The less obvious cases need the same care. A null field fails `int.TryParse` and is returned as null, which the shared method also does. Only an exactly empty lookup result triggers the fallback; a null result is passed through today, so I compare with `string.Empty` and do not widen the check to null. Text such as " 3001 " parses despite the spaces, and the fallback must return it with those spaces, so I return the argument itself and never a string rebuilt from the number. This matters to callers: the star screens pass `objectiveDescription` to `string.Format` as the format string, and the galaxy screen shows `name` and `targetDescription` directly.

The property names, types and setters stay as they are, so callers need no change. A test should set each of the three properties in turn to a number with content, a number whose content is empty, plain text and null, and compare the value read back. Giving the three properties different raw values in the same bean would also catch a getter that hands over the wrong field, which is the one mistake this restructuring could introduce. Such a test probably needs language data loaded behind `BeanFactory`, which still has to be checked.

@@ -41,23 +41,7 @@
 		public string name{
 			get
 			{
-				int cnID;
-				if (int.TryParse(m_name, out cnID))
-				{
-					string tmpName = BeanFactory.getLanguageContent(cnID);
-					if (tmpName == string.Empty)
-					{
-						return m_name;
-					}
-					else
-					{
-						return tmpName;
-					}
-				}
-				else
-				{
-					return m_name;
-				}
+				return ResolveText(m_name);
 			}
 			set { m_name = value; }
 		}
@@ -133,23 +117,7 @@
 		public string targetDescription{
 			get
 			{
-				int cnID;
-				if (int.TryParse(m_targetDescription, out cnID))
-				{
-					string tmpName = BeanFactory.getLanguageContent(cnID);
-					if (tmpName == string.Empty)
-					{
-						return m_targetDescription;
-					}
-					else
-					{
-						return tmpName;
-					}
-				}
-				else
-				{
-					return m_targetDescription;
-				}
+				return ResolveText(m_targetDescription);
 			}
 			set { m_targetDescription = value; }
 		}
@@ -160,26 +128,25 @@
 		public string objectiveDescription{
 			get
 			{
-				int cnID;
-				if (int.TryParse(m_objectiveDescription, out cnID))
-				{
-					string tmpName = BeanFactory.getLanguageContent(cnID);
-					if (tmpName == string.Empty)
-					{
-						return m_objectiveDescription;
-					}
-					else
-					{
-						return tmpName;
-					}
-				}
-				else
-				{
-					return m_objectiveDescription;
-				}
+				return ResolveText(m_objectiveDescription);
 			}
 			set { m_objectiveDescription = value; }
 		}
+		
+		/// <summary>
+		/// Looks numeric text up as a language key; other text, or an empty lookup, gives rawText.
+		/// </summary>
+		private static string ResolveText(string rawText)
+		{
+			int cnID;
+			if (!int.TryParse(rawText, out cnID))
+			{
+				return rawText;
+			}
+			string tmpName = BeanFactory.getLanguageContent(cnID);
+			return tmpName == string.Empty ? rawText : tmpName;
+		}
+		
 		/// <summary>
 		/// Reads 8 ints and 8 strings, interleaved exactly as the stream stores them. Moving one
 		/// read gives later fields another field's data. A null stream leaves every field at 0 or
